The progress form can only show an endless animation. A job that knows how far it has got, such as one working through a known number of items, has no way to tell the user. Today the only other state is the empty bar that Stop leaves behind. The form should be able to switch from the animation to a real percentage, given as a percentage or as a count of items done out of a total, and show that number as text next to the bar. The job should also be able to read back what is currently shown. Jobs that only call Start and Stop must keep working as they do now. The one difference they will see is a somewhat shorter bar.

The form has two states. Start puts the progress bar into Marquee style with a step of 1, and the comment there says so plainly: the bar animates without a value range, so callers never report a percentage. Stop sets the step to 0 and switches back to Blocks. The bar then draws its Value, and since nothing ever sets Value, that is always 0. The long-lasting job creates the form, sets Title and Message, calls Start, later calls Stop and disposes it. There is no call in between that could move the bar.

For jobs that know their total amount of work, this is a real gap. A user watching a marquee for a long copy or test run cannot tell whether it is nearly done or barely started. The bar control already has everything needed for a determinate display. The form simply offers no way to reach it, because progressBar is private and the only public members are Title, Message, Start and Stop.

I want a public way to report progress, and it has to be a method the job calls by name. I settle on ReportProgress with two forms. One takes a percentage directly. The other takes a number of items done and a total, because that is how a job looping over items naturally thinks, and doing the rounding in one place keeps every caller from repeating it. The two-argument form computes done times 100 divided by total and passes the result to the one-argument form. I cast to long before multiplying so that a large done does not overflow int before the division.

I considered an alternative. Message is already a free-text channel, so a job could write "42 %" into it. But the bar would keep animating and contradict the text, and Message already serves as a description of what is happening. A second small label to the right of the bar, visible only while a percentage is shown, keeps the two separate. It also keeps the bar and the number in step, because one method sets both.

For the percentage form, I clamp instead of throwing. The ProgressBar itself rejects a Value outside its range. A job that computes 101 because of rounding, or reports one item past the end, should not bring down the progress display of a long run. Values below 0 count as 0 and values above 100 count as 100, and the parameter documentation says so. The count form is different. A total of 0 or less has no meaningful share, and dividing by it would fail with a less helpful error. So there I throw ArgumentOutOfRangeException naming "total".

Switching to determinate display means setting Style to Blocks, and only if it is not already Blocks, so repeated reports do not reset the style each time. Then I set Value and make the percent label visible with its text. The bar keeps its default range of 0 to 100, so the clamped percentage fits directly. I state that in a comment next to the assignment.

The job also benefits from reading back what is shown, for example to avoid redrawing the same percentage thousands of times. I add a read-only Percent property. Deriving it from progressBar.Style and Value would be misleading: before Start, and after a Start and Stop with no reports, the style is Blocks and the value 0, which would look like a reported 0 %. Instead I keep a private int field initialised to -1. Start resets it to -1, ReportProgress stores the clamped value, and Percent returns the field. So -1 reliably means that no percentage is being shown.

Start has to stay the entry point into the animated state. It now also hides the percent label and resets the field. That way a form reused for a second phase goes back to a clean marquee. Its comment, which claims callers never report a percentage, becomes false, so I rewrite it: the bar animates without a value range until the first ReportProgress switches it to showing a percentage. I leave Stop's body and comment as they are. Its comment, that switching back to Blocks shows the Value, stays true: after reports the bar keeps the last percentage, and without reports it shows 0 as before. After Stop, the percent label also stays as it was, hidden if nothing was reported and showing the last value otherwise.

The layout has to make room. The bar sits at x 12 with a width of 260, ending at 272, and the client area is 284 wide. I shrink the bar to 220, ending at 232, and place the new label at 238, 25 with a fixed size of 34 by 14. It is right-aligned, not auto-sized, so "5 %" and "100 %" do not make the text jump. The label ends at 272, inside the existing width. Because this label does not auto-size, it never pushes the form wider. The message label and the form still auto-size as the field comment describes, so that comment stays correct. The new label is added to Controls next to the others and given TabIndex 2. It starts hidden, so a form that only ever animates looks as before apart from the shorter bar. Disposal needs nothing extra: the label is owned by Controls and goes away with the form.

Here is how two examples behave. Today, a job that runs Start and then Stop sees a marquee and then an empty Blocks bar. It has no way to show "one third done". With the new members, ReportProgress(1, 3) computes 1 times 100 divided by 3, which is 33 in integer division. The bar switches from Marquee to Blocks with Value 33, the label reads "33 %", and Percent returns 33. ReportProgress(7, 5) computes 140, which clamps to 100, so the bar is full and the label reads "100 %". ReportProgress(-5) gives 0 and "0 %". ReportProgress(3, 0) throws ArgumentOutOfRangeException for total. A job that only calls Start and Stop still reads -1 from Percent throughout and never sees the percent label.

There are a few edge cases to settle. A negative done with a positive total yields a negative quotient, which the clamp turns into 0. Calling ReportProgress before Start is allowed: the bar shows the percentage without ever animating, which is a sensible way to use the form for purely determinate work. Calling Start after reports goes back to the marquee and hides the number, so a job can show a determinate phase followed by an open-ended one. Setting Value while the form is not yet shown is safe because the control just stores it.

There is one probable concern I leave to the job. If the long-lasting job updates the form from a worker thread, ReportProgress has the same cross-thread constraints as Message already has. That needs checking in the job, but the form's threading contract does not change.

A test should pin down a few things. Percent is -1 after construction and after Start. ReportProgress(1, 3) yields 33 and the text "33 %". Out-of-range percentages clamp to 0 and 100. A total of 0 throws ArgumentOutOfRangeException with parameter name "total". Start after a report hides the label and resets Percent to -1. Stop after a report keeps the Blocks style with the reported Value. With only Start and Stop, the bar still ends at Value 0 and the percent label stays hidden.

@@ -35,6 +35,12 @@
         /// </summary>
         public string Message { get { return this.label.Text; } set { this.label.Text = value; } }
 
+        /// <summary>
+        /// gets the percentage currently shown on the form, or -1 while no percentage has been
+        /// reported since the last Start
+        /// </summary>
+        public int Percent { get { return this.percent; } }
+
         #endregion
         #region PUBLIC METHODS
 
@@ -43,8 +49,10 @@
         /// </summary>
         public void Start()
         {
-            // Marquee animates continuously without a value range, so callers never report a
-            // percentage.
+            // Marquee animates continuously without a value range until the first call of
+            // ReportProgress switches the bar over to showing a percentage.
+            this.percent = -1;
+            this.percentLabel.Visible = false;
             this.progressBar.Style = ProgressBarStyle.Marquee;
             this.progressBar.Step = 1;
         }
@@ -59,6 +67,46 @@
             this.progressBar.Style = ProgressBarStyle.Blocks;
         }
 
+        /// <summary>
+        /// shows the given percentage on the progress bar instead of the continuous animation
+        /// </summary>
+        /// <param name="percent">percentage of the work done; values below 0 count as 0 and values above 100 count as 100</param>
+        public void ReportProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            this.percent = percent;
+            if (this.progressBar.Style != ProgressBarStyle.Blocks)
+            {
+                this.progressBar.Style = ProgressBarStyle.Blocks;
+            }
+            // Blocks shows Value against the default range of 0 to 100 of the progress bar.
+            this.progressBar.Value = percent;
+            this.percentLabel.Text = percent.ToString() + " %";
+            this.percentLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// shows the share of done work items on the progress bar instead of the continuous animation
+        /// </summary>
+        /// <param name="done">number of work items done so far</param>
+        /// <param name="total">number of work items in total; must be greater than 0</param>
+        public void ReportProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "total must be greater than 0");
+            }
+            this.ReportProgress((int)((long)done * 100 / total));
+        }
+
         #endregion
         #region INTERNAL METHODS
 
@@ -86,13 +134,14 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.label = new System.Windows.Forms.Label();
+            this.percentLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
             // 
             this.progressBar.Location = new System.Drawing.Point(12, 25);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(260, 14);
+            this.progressBar.Size = new System.Drawing.Size(220, 14);
             this.progressBar.TabIndex = 0;
             // 
             // label
@@ -103,6 +152,17 @@
             this.label.Size = new System.Drawing.Size(70, 13);
             this.label.TabIndex = 1;
             this.label.Text = "Please wait,,,";
+            // 
+            // percentLabel
+            // 
+            this.percentLabel.AutoSize = false;
+            this.percentLabel.Location = new System.Drawing.Point(238, 25);
+            this.percentLabel.Name = "percentLabel";
+            this.percentLabel.Size = new System.Drawing.Size(34, 14);
+            this.percentLabel.TabIndex = 2;
+            this.percentLabel.Text = "0 %";
+            this.percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.percentLabel.Visible = false;
             // 
             // ProgressForm
             // 
@@ -113,6 +173,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.label);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.percentLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -133,5 +194,13 @@
         /// The label and the form both auto-size, so a long Message widens the form.
         /// </summary>
         private System.Windows.Forms.Label label;
+        /// <summary>
+        /// Shows the reported percentage next to the progress bar; hidden while the bar animates.
+        /// </summary>
+        private System.Windows.Forms.Label percentLabel;
+        /// <summary>
+        /// The percentage last reported since Start, or -1 if none was reported.
+        /// </summary>
+        private int percent = -1;
     }
 }
